The login view repeats itself. The login and create handlers each assemble almost the same analytics properties and then repeat the same steps to show the dimmer and start authentication. The two error handlers build identical error events, and every method that touches the dimmer casts the binding context itself. A change to the shared event data has to be made in four places, and one is easily missed. Please give each shared piece a single home. Nothing observable may change: the same events, property keys, values and order, the same login URL and the same dimmer behaviour.

I start with what the two click handlers do today. Each fills a JsonObject with four entries: an empty UserName, the GameName from the product name, the TextOfButtonOrLink from a button, and PageOrScreen set to "login". Each then calls Track, sets DimmerVisible to true on the cast BindingContext and calls StartWebAuthenticationFlow. Apart from the log text and the preference that only the login handler sets, the only real differences are the action, the button whose text is recorded, and whether register is passed as true.

The error side has the same shape. OnAuthError and OnRefreshError both build a JsonObject with an empty UserName, the product name as GameName and errorCode.ToString() as ErrorId, and both track ApplicationErrored. Apart from one space before a brace, the two initialisers match. So the first two properties are spelled out four times in total, and the error event twice. Someone who wants to alter how GameName is reported has to find all four, and nothing warns them if they stop at three.

The third repetition is the cast. Both click handlers, OnTokenReceived, OnRefreshTokenReceived and the two error methods each write out the cast to LoginViewModel just to set one boolean. That is six statements holding the same assumption about what the view is bound to, which hides the simple intent of showing or hiding the dimmer.

I want small private helpers layered by what is actually shared. CreateEventProps returns the two properties every event carries. CreateClickProps takes the button text and adds the two click properties. TrackError adds the error id and sends the event. SetDimmerVisible owns the cast, and BeginAuthentication owns showing the dimmer and starting the flow. Each one replaces text that exists at least twice now, so none of them is there only for shape.

The tempting alternative is a single click helper that also takes the action to track and sends the event. I decide against it, because its signature would have to name the type of values such as Actions.LoginSelected, and these lines do not settle whether that is an enum or a string. Leaving each Track call in its handler avoids guessing, and it keeps the one thing that distinguishes the handlers readable at a glance.

Another option is to raise the dimmer inside StartWebAuthenticationFlow itself. I leave that alone as well. The method is async void, so an exception from the cast or the property set would no longer surface in the click handler the way it does now; it would be caught by the flow or raised elsewhere, depending on where the statement sat. BeginAuthentication is an ordinary synchronous method, so a failure to show the dimmer still propagates straight to the handler and the flow does not start.

Order matters in several places, and I keep it. In the click handlers the event is tracked first, then the dimmer goes up, then the flow starts. In OnAuthError the dimmer is hidden before the comparison with USERCANCELLEDERROR, so a cancellation still hides it, and tracking still happens before Controller.Instance.OAuth2LoginError is called. In OnTokenReceived the dimmer is hidden only after OAuth2LogPlayerIn returns, and the comment above that call about the skipped dimmer line remains accurate.

Take a click on the login button while its text is "Log in". Today the handler sends LoginSelected with UserName "", GameName set to the product name, TextOfButtonOrLink "Log in" and PageOrScreen "login", inserted in that order. With the helpers, CreateEventProps puts in the first two and CreateClickProps appends the other two, so the object has the same entries in the same order. BeginAuthentication then receives false, which is what the argumentless call amounts to at present if the parameter defaults to false, as the login prompt comment implies.

Take OnAuthError with code 401 next. At present it hides the dimmer, logs, builds the three properties with ErrorId "401", tracks ApplicationErrored and calls the controller with 401 and the message. Through TrackError the same three properties go out, again with ErrorId "401", and the controller call follows as before. OnRefreshError with 401 sends the same event and still makes no controller call of its own. The two methods share the dimmer step and the event and nothing more, because the cancellation check and the controller call belong only to the first.

There is one technical difference to weigh. The error methods fill their object with key and value pairs, which goes through Add, while the click handlers assign through the indexer. I use the indexer everywhere, since it is already used here with the same kind of string values. The two would differ only if two of the metadata keys had the same text, and as they name separate properties that is probably never so.

The prompt parameter is a smaller case of the same awkwardness. Five of its eight lines are braces and an else around two calls that differ only in one word. A conditional expression inside a single query.Add says the same thing: register true gives prompt=register and false gives prompt=login. It still comes after client-side entries such as mode, so the query string assigned to builder.Query keeps its order.

Some comments have to move or be reworded. The summary above the click handlers says they cast BindingContext, which would now happen a step away, so it should describe the binding requirement in terms of the dimmer call. The remark about the dimmer staying up while the browser is open belongs beside the start of the flow in BeginAuthentication, and the one about UserName being sent empty belongs where the shared properties are made. The registration comment about prompt=register stays with the create handler.

As for callers, I know that LoginViewLandscape and LoginViewPortrait derive from this class and that a shell test casts a page's content to LoginViewBase. The names and signatures of the existing protected and public methods therefore stay as they are, and all the new helpers are private, so the derived views gain nothing they could come to depend on. The helpers that touch no instance state can be static, which makes it plain that they do not read the view.

A test worth having would compare the tracked events: the four properties and their values for each button, and the three error properties for both error methods. It should also confirm that a cancellation in OnAuthError hides the dimmer without tracking anything, and that OnRefreshError tracks whatever code it is given. Whether the analytics singleton can be replaced in a test still has to be checked; if it cannot, the dimmer assertions alone are probably the practical part, since they need only a bound LoginViewModel.

@@ -36,8 +36,8 @@
         public abstract Button CreateButton { get; }
 
         /// <summary>
-        /// These handlers cast BindingContext to LoginViewModel, so the view must be bound to one
-        /// when they run, or the property set throws.
+        /// These handlers show the dimmer through SetDimmerVisible, so the view must be bound to a
+        /// LoginViewModel when they run, or that call throws.
         /// </summary>
         protected void OnLoginClicked(object sender, EventArgs eventArgs)
         {
@@ -45,42 +45,32 @@
             // Sets SkipIAPReceipt to 0 on each login click. OnCreateClicked leaves it unchanged.
             PlayerPrefs.SetInt("SkipIAPReceipt", 0);
 
-            // UserName is sent empty, and the button's current text is recorded as it is shown.
-            JsonObject props = new()
-            {
-                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.UserName]] = "",
-                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.GameName]] = global::PeltaNor.Application.ProductName,
-                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.TextOfButtonOrLink]] = LoginButton.Text,
-                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.PageOrScreen]] = "login",
-            };
-
-            SegmentAPI.Instance.Track(Actions.LoginSelected, props);
-
-            ((LoginViewModel)BindingContext).DimmerVisible = true;
+            SegmentAPI.Instance.Track(Actions.LoginSelected, CreateClickProps(LoginButton.Text));
+
+            BeginAuthentication(register: false);
+        }
+
+        protected void OnCreateClicked(object sender, EventArgs e)
+        {
+            Logger.Debug("Create Button clicked");
+
+            SegmentAPI.Instance.Track(Actions.RegistrationSelected, CreateClickProps(CreateButton.Text));
+
+            // Same flow with register set, so the login URL carries prompt=register instead of
+            // prompt=login.
+            BeginAuthentication(register: true);
+        }
+
+        /// <summary>
+        /// Shows the dimmer and starts the browser flow. Both buttons end here.
+        /// </summary>
+        private void BeginAuthentication(bool register)
+        {
+            SetDimmerVisible(true);
 
             // The flow is async void and returns here at its first await. The dimmer therefore
             // stays up while the browser is open, and the flow's own callbacks hide it later.
-            StartWebAuthenticationFlow();
-        }
-
-        protected void OnCreateClicked(object sender, EventArgs e)
-        {
-            Logger.Debug("Create Button clicked");
-
-            JsonObject props = new()
-            {
-                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.UserName]] = "",
-                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.GameName]] = global::PeltaNor.Application.ProductName,
-                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.TextOfButtonOrLink]] = CreateButton.Text,
-                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.PageOrScreen]] = "login",
-            };
-            SegmentAPI.Instance.Track(Actions.RegistrationSelected, props);
-
-            ((LoginViewModel)BindingContext).DimmerVisible = true;
-
-            // Same flow with register set, so the login URL carries prompt=register instead of
-            // prompt=login.
-            StartWebAuthenticationFlow(true);
+            StartWebAuthenticationFlow(register);
         }
 
         /// <summary>
@@ -101,14 +91,7 @@
                 query.Add("redirect_uri", QuameVexAPIConfig.redirectURL);
                 query.Add("response_type", "code");
                 query.Add("mode", "bento");
-                if (register)
-                {
-                    query.Add("prompt", "register");
-                }
-                else
-                {
-                    query.Add("prompt", "login");
-                }
+                query.Add("prompt", register ? "register" : "login");
 
                 builder.Query = query.ToString();
                 Uri webAuthUri = builder.Uri;
@@ -190,7 +173,7 @@
             // If this call throws during the flow, the dimmer line is skipped and the general
             // catch's OnAuthError call hides the dimmer instead.
             Controller.Instance.OAuth2LogPlayerIn<JwtPayload>(accessToken);
-            ((LoginViewModel)BindingContext).DimmerVisible = false;
+            SetDimmerVisible(false);
         }
 
         /// <summary>
@@ -199,7 +182,7 @@
         protected void OnRefreshTokenReceived(string accessToken)
         {
             Logger.Debug("Refresh token received");
-            ((LoginViewModel)BindingContext).DimmerVisible = false;
+            SetDimmerVisible(false);
         }
 
         /// <summary>
@@ -209,17 +192,11 @@
         /// </summary>
         public void OnAuthError(long errorCode, string errorMessage)
         {
-            ((LoginViewModel)BindingContext).DimmerVisible = false;
+            SetDimmerVisible(false);
             if (errorCode != USERCANCELLEDERROR)
             {
                 Logger.Debug("Error happened on auth: {0} {1}", errorCode, errorMessage);
-                JsonObject errorProps = new()
-                {
-                    { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.UserName],  ""},
-                    { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.GameName],  global::PeltaNor.Application.ProductName },
-                    { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.ErrorId],  errorCode.ToString() },
-                };
-                SegmentAPI.Instance.Track(Actions.ApplicationErrored, errorProps);
+                TrackError(errorCode);
                 Controller.Instance.OAuth2LoginError(errorCode, errorMessage);
             }
             else
@@ -234,14 +211,49 @@
         /// </summary>
         public void OnRefreshError(long errorCode, string errorMessage)
         {
-            ((LoginViewModel)BindingContext).DimmerVisible = false;
+            SetDimmerVisible(false);
             Logger.Debug("Error happened on refresh token: {0} {1}", errorCode, errorMessage);
-            JsonObject errorProps = new()
-            {
-                { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.UserName],  "" },
-                { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.GameName],  global::PeltaNor.Application.ProductName },
-                { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.ErrorId],  errorCode.ToString() },
+            TrackError(errorCode);
+        }
+
+        /// <summary>
+        /// Casts BindingContext to LoginViewModel, so it throws when the view is not bound to one.
+        /// </summary>
+        private void SetDimmerVisible(bool visible)
+        {
+            ((LoginViewModel)BindingContext).DimmerVisible = visible;
+        }
+
+        /// <summary>
+        /// The properties every event of this view carries. UserName is sent empty.
+        /// </summary>
+        private static JsonObject CreateEventProps()
+        {
+            return new JsonObject()
+            {
+                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.UserName]] = "",
+                [SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.GameName]] = global::PeltaNor.Application.ProductName,
             };
+        }
+
+        /// <summary>
+        /// Adds the button's current text, recorded as it is shown, and the page name.
+        /// </summary>
+        private static JsonObject CreateClickProps(string buttonText)
+        {
+            JsonObject props = CreateEventProps();
+            props[SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.TextOfButtonOrLink]] = buttonText;
+            props[SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.PageOrScreen]] = "login";
+            return props;
+        }
+
+        /// <summary>
+        /// Tracks ApplicationErrored with the code as the ErrorId string.
+        /// </summary>
+        private static void TrackError(long errorCode)
+        {
+            JsonObject errorProps = CreateEventProps();
+            errorProps[SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.ErrorId]] = errorCode.ToString();
             SegmentAPI.Instance.Track(Actions.ApplicationErrored, errorProps);
         }
     }
